The application header keeps showing the last known city when a new location lookup finds nothing. Keeping the old city is right, but nothing tells the view that the name on screen may no longer match where the device is. Someone who has travelled sees yesterday's city presented as fact.

Let the header's bindings know when the displayed city was kept after an unsuccessful lookup, including one that ends in an exception. Clear that state as soon as a city is set again, and never raise it when there is no city to show. Existing callers and CurrentCity itself must behave as they do now.

GetCurrentLocation assigns CurrentCity only when reverse geocoding returns a name that is not blank. If the name is blank, the method finishes normally and the property keeps its earlier value. The returned Task carries no result, so neither the caller nor a binding can tell a lookup that confirmed the city from one that achieved nothing. The header paints both outcomes the same way.

This matters because the view model lives long. VMLocator registers it as a single instance and exposes it as AppHeaderViewModel, so a city found early can stay on display through many later lookups. Keeping it is still the better choice, since an empty header is less useful than a slightly old one. What is missing is a signal, so I leave the retention alone and add a bindable IsCityOutdated next to CurrentCity, with a private setter because only this class can judge it.

Take a concrete pair of lookups. The first returns "Sofia", so CurrentCity becomes "Sofia". The second returns an empty string. Under the present lines CurrentCity is still "Sofia" and no notification of any kind goes out. Under the new lines CurrentCity is also still "Sofia", but IsCityOutdated turns true and its change is raised, so the view can dim the text. If a third lookup returns "Plovdiv", the property changes to that name and the flag goes back to false.

I considered returning a bool from GetCurrentLocation instead. That would push the job onto every caller, and a binding could not use it. It would also alter a public signature for something the view needs rather than the caller. Clearing CurrentCity on failure would be simpler still, but it throws away information that the class deliberately keeps. So the public method stays a plain Task, and the bool lives on a private method, UpdateCurrentCity, which holds the existing lookup and reports whether it set the city.

Exceptions need their own thought. Either awaited service call could throw, for example if location access is refused; whether the services swallow that themselves still has to be checked. The shown city is just as doubtful then, so the flag is set in a finally block, guarded by a local that starts false and turns true only after a successful update. There is no catch, so whatever propagates to the caller today still propagates. I do not want to hide errors as a side effect of adding a display state.

Two smaller cases shape the rest. If no city has ever been found, a failed lookup has nothing outdated to report, so the flag is computed from whether currentCity is blank and comes out false. And CurrentCity has a public setter, so a value could arrive from outside a lookup. For that reason I reset the flag in the setter rather than in the lookup: whoever supplies a city supplies a fresh one, and the success path gets the reset for free. The setter still raises CurrentCity first, exactly as before, and the flag's notification follows it.

If two lookups overlap, the one that finishes last decides the flag. A success followed closely by a failure would therefore mark a very recent city as outdated. I accept that, because it errs on the cautious side, and tracking the age of the city would bring in a threshold that nothing here suggests. The flag also does not change while a lookup is merely running, which avoids a flicker on each refresh.

Tests should use a fake location service and pin down four things: a blank result after "Sofia" leaves the name and sets the flag; a later good result clears it; a blank result with no earlier city leaves it false; and a throwing service sets it while the same exception still reaches the caller. The comment at the top of the class also needs a line on the flag, since it describes what the class offers the header.

@@ -2,6 +2,8 @@
  * Backs the application header. Two commands send the user to the recorder or back to the main
  * hub, and GetCurrentLocation fills CurrentCity from the device position. The location lookup runs
  * only when a caller invokes it; the constructor creates the commands but reads no position.
+ * IsCityOutdated tells the view that the latest lookup found no city and that CurrentCity still
+ * holds the result of an earlier one.
  */
 using System;
 using System.Device.Location;
@@ -22,6 +24,7 @@
         private DelegateCommand navigateToRecordingCommand;
         private DelegateCommand navigateToHomeCommand;
         private string currentCity;
+        private bool isCityOutdated;
 
         public ApplicationHeaderViewModel(INavigationService navService, ILocationService locationService)
         {
@@ -49,6 +52,17 @@
             {
                 currentCity = value;
                 RaisePropertyChanged("CurrentCity");
+                // A city that has just been set is fresh again.
+                IsCityOutdated = false;
+            }
+        }
+        public bool IsCityOutdated
+        {
+            get { return isCityOutdated; }
+            private set
+            {
+                isCityOutdated = value;
+                RaisePropertyChanged("IsCityOutdated");
             }
         }
         #endregion
@@ -73,6 +87,30 @@
         /// </summary>
         public async Task GetCurrentLocation()
         {
+            bool cityFound = false;
+            try
+            {
+                cityFound = await UpdateCurrentCity();
+            }
+            finally
+            {
+                // Also runs when a lookup throws; the exception still reaches the caller.
+                if (!cityFound)
+                {
+                    IsCityOutdated = !String.IsNullOrWhiteSpace(currentCity);
+                }
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Looks up the current city and returns whether CurrentCity was set.
+        /// </summary>
+        private async Task<bool> UpdateCurrentCity()
+        {
             // Runs two awaited lookups: first the position, then reverse geocoding of its latitude
             // and longitude into a city name.
             Geoposition geoposition = await  locationService.GetCurrentPosition();
@@ -85,9 +123,11 @@
                 if (!String.IsNullOrWhiteSpace(city))
                 {
                     this.CurrentCity = city;
-
+                    return true;
                 }
             }
+
+            return false;
         }
     
         #endregion
